Client code has no shared way to tell a V3 result code that may clear up by itself, such as a timeout or an exceeded rate limit, from a permanent failure. Provide one common answer, so that callers don't each keep their own list of retryable codes.

The enum gives every V3 result a name and a number, but any meaning beyond that lives in the comments. DomainLimitsExceeded, value 16, is described as the user requesting more than the maximum allowed per time, so waiting helps. AlreadyExists, value 37, means the key is occupied, and repeating the same request will not change that. Nothing in code expresses this difference, so anyone who wants to retry has to read the comments and write their own list of codes.

I want that classification next to the codes, because whoever adds a code is the person who knows whether it passes with time. An enum cannot carry methods, so an extension method in a small static class in the same namespace is the natural form. An attribute on each member would need reflection to read, which is too much for three codes. The numeric values stay untouched, which matters because ResponseExceptionV3 casts a member to int.

The set should be narrow: Timeout, TemporarilyUnavailable and DomainLimitsExceeded. The last is the least obvious, since it can look like a refusal, so its own comment should say why it counts. DomainBlocked stays out because that code does not separate a busy domain from a blocked one, and retrying against a blocked domain is pointless. A timeout also does not prove that the server did nothing, so the comment has to leave the decision about repeating a modifying request to the caller.

Today a caller holding DomainLimitsExceeded or AlreadyExists gets only the value; with the new method the first gives true and the second false. A number outside the enum, say 99 cast to the type, also gives false, which is the safe answer for an unknown code. A test should go through all defined members and check that exactly the three chosen ones return true, plus one undefined value that returns false.

@@ -83,6 +83,9 @@
         /// <summary>
         /// Domain limits exeeded - user is requesting more than max allowed per time
         /// </summary>>
+        /// <remarks>
+        /// Limit is counted per time, so the same request can pass later - see <see cref="V3BaseResultCodeExtensions.IsTransient"/>
+        /// </remarks>
         DomainLimitsExceeded = 16,
 
         /// <summary>
@@ -180,4 +183,24 @@
         /// </summary>
         AlreadyExists = 37
     }
+
+    /// <summary>
+    /// Helpers for V3 REST base result codes
+    /// </summary>
+    public static class V3BaseResultCodeExtensions
+    {
+        /// <summary>
+        /// Returns true if the same request may succeed when it is repeated later without any change
+        /// </summary>
+        /// <remarks>
+        /// DomainBlocked is not included, because it does not distinguish a busy domain from a blocked one.
+        /// After Timeout the request may have been processed, so caller decides if it is safe to repeat it.
+        /// </remarks>
+        public static bool IsTransient(this V3BaseResultCode code)
+        {
+            return code == V3BaseResultCode.Timeout
+                || code == V3BaseResultCode.TemporarilyUnavailable
+                || code == V3BaseResultCode.DomainLimitsExceeded;
+        }
+    }
 }
